Symbols on the generated cadastral map go missing depending on where the SVG defines them. A placement in a nested group, or in a group that comes before the one holding the symbol definition, is skipped and usually reported as a missing symbol, although the file contains it. Every placement whose symbol is defined anywhere in the SVG should be drawn. The warning should appear only for symbols that are really absent, once per symbol after the drawing is finished, together with how many placements were skipped. Numbers 1001 to 1015 stay unreported as today.

The generator walks the SVG groups recursively and, in a single visit to each group, does three things that matter here. It first descends into the inner groups, then turns the group's own symbols into blocks, and finally places the group's uses as block references. Each use is checked with `bt.Has(use.GetSymbolId())` at that moment, so the answer depends on what has been visited so far.

That order is the cause of the problem. When an outer group defines a symbol and an inner group uses it, the recursion has already handled the inner group before the outer group's symbols become blocks. The same happens between top-level groups: if the first one uses a symbol that the second one defines, the block does not exist yet. Nothing in the SVG is wrong in either case, since a definition may legitimately follow its use.

Take a use of `BT_symbol_2001` in an inner group whose parent defines that symbol, in a drawing that does not have the block. At present `bt.Has` returns false, the number parses to 2001, which is above 1015, so the editor prints `MissingSymbol:BT_symbol_2001` and no block reference is created. The parent then goes on to its own symbols, too late for the inner use. The warning is false and the map lacks the mark.

The quieter variant is worse. If the same layout involves `BT_symbol_1005`, the number lies in the range from 1001 to 1015, which the warning deliberately leaves out. The use is then dropped with no message at all. Someone looking at the drawing has no hint that a mark the file does define has been lost.

The remedy I want is to make definition and placement two separate walks. The first walk goes through every group and creates the blocks; only when it has covered all top-level groups does the second walk draw geometry and place uses. By then the block table holds everything the file defines, so the existing `bt.Has` check becomes a real test of presence instead of a test of visiting order.

A smaller step would be to handle a group's symbols before descending into its inner groups. That repairs the parent case but not a symbol defined in a later sibling, and it makes the result depend on a different accident of ordering. Queueing unresolved uses and retrying them at the end would also work, but then each entry has to carry its layer along, which is more state than a plain second walk needs.

Within the definition walk I keep the order in which groups are visited now: inner groups first, then the group itself. If a file defines the same symbol id twice, the definition met first today is still met first. That matters because the block that gets created probably wins over any later one with the same name, and I do not want a change of ordering to alter which shape ends up in the drawing.

Layers need the same care. The present code gives an inner group without a layer its parent's layer just before recursing, and a symbol's contents are drawn on the layer of the group that defines it. Since the definition walk now comes first, it has to apply the same inheritance itself, otherwise a symbol in a layerless inner group would land on the current layer. I leave the inheritance in `ProcessGroup` too, where it is harmless: a layer that is already filled in is not null and stays as it is.

Both walks therefore need to turn a group into a layer id and colour. Rather than repeat the lookup with its fallback to `Clayer`, I put it in one small helper, `GetGroupLayer`, which returns the id and hands back the colour. The logic is the one that stands at the top of `ProcessGroup` today, so a group with a layer name still takes its entry from `layerDefinitions` and one without still takes the current layer and no colour.

Both walks run inside the same transaction, with the same block table and model space open. I prefer that to a separate transaction for the blocks: if drawing fails with an exception before `tx.Commit()`, the blocks are not left behind without the map that refers to them. The progress form keeps counting each symbol and each use once; the only difference is that the symbols are counted before the rest of the drawing.

The warning deserves attention as part of the same problem. It is written from inside the loop over uses, so a symbol that truly is absent produces one line for every placement. With 40 uses of an undefined `BT_symbol_3005`, the command line gets 40 identical lines. Once the definition walk makes the warning trustworthy, it should also be readable, so I count skipped placements per symbol and report after the transaction is done. That example then gives a single line, `MissingSymbol:BT_symbol_3005 (40x)`.

The prefix `MissingSymbol:` stays, so anyone scanning for it still finds it. The exempt range stays too, with both ends included: 1001 and 1015 are silent, 1000 and 1016 are counted. An id whose remainder is not a number parses to 0 and is reported, as it is now. One consequence I accept is that if generation throws, the tally is not printed, because there is no finished map for it to describe.

The position, rotation, scale and layer of a block reference are computed as before, so uses that already resolve come out the same. A use whose symbol is not in the SVG but whose block already exists in the target drawing also still resolves, since the check goes against the block table and not against a list of symbols collected from the file.

A test should pin down the ordering first: one SVG with the symbol in the parent and the use in a nested group, and one with the use in the first top-level group and the symbol in the second. Both should yield one block reference and no warning. A third file with several uses of an undefined symbol outside the exempt range should give one warning with the right count, and one with an undefined 1001 or 1015 should give none. It is also worth checking that a symbol in a layerless inner group has its contents on the parent's layer.

@@ -142,20 +142,31 @@
                     pf.Format =
                          LocalizationManager.GetString("GenProgress", '\n');
                 }
+                // number of skipped placements for every symbol without a definition
+                Dictionary<string, int> missingSymbols = new Dictionary<string, int>();
                 using (Transaction tx = targetDoc.Database.TransactionManager.StartTransaction())
                 {
                     using (BlockTable bt = tx.GetObject(targetDoc.Database.BlockTableId, OpenMode.ForRead, false) as BlockTable)
                     using (BlockTableRecord modelSpace =
                         tx.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false) as BlockTableRecord)
                     {
+                        // A symbol can be used before the group which defines it is reached,
+                        // so all blocks have to exist before anything is drawn.
                         foreach (Group group in svg.Groups)
                         {
-                            ProcessGroup(group, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf);
+                            DefineSymbolBlocks(group, targetDoc, layerDefinitions, tx, bt, pf);
+                        }
+
+                        foreach (Group group in svg.Groups)
+                        {
+                            ProcessGroup(group, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf, missingSymbols);
                         }
 
                         tx.Commit();
                     }
                 }
+
+                ReportMissingSymbols(targetDoc, missingSymbols);
             }
 
             isGenerated = true;
@@ -163,16 +174,10 @@
 
         private void ProcessGroup(Group group, Point svgOrigin, double multiply, Document targetDoc, ref int elementCount, Dictionary<string, KeyValuePair<ObjectId,Color>> layerDefinitions,
             Dictionary<string, ObjectId> textStyleDefinitions, Properties.Settings settings, BlockTableRecord modelSpace,
-            Transaction tx, BlockTable bt, ProgressForm pf)
+            Transaction tx, BlockTable bt, ProgressForm pf, Dictionary<string, int> missingSymbols)
         {
             bool parcel = group.Layer == "BT_text_parcel" || group.Layer == "BT_hranice_parcel";
-            ObjectId layerId = targetDoc.Database.Clayer;
-            Color clr = null;
-            if (!string.IsNullOrEmpty(group.Layer))
-            {
-                layerId = layerDefinitions[group.Layer].Key;
-                clr = layerDefinitions[group.Layer].Value;
-            }
+            ObjectId layerId = GetGroupLayer(group, targetDoc, layerDefinitions, out Color clr);
 
             ObjectId textStyleId = ObjectId.Null;
             if (!string.IsNullOrEmpty(group.TextStyle))
@@ -187,7 +192,7 @@
                     innerGroup.Layer = group.Layer;
                 }
 
-                ProcessGroup(innerGroup, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf);
+                ProcessGroup(innerGroup, svgOrigin, multiply, targetDoc, ref elementCount, layerDefinitions, textStyleDefinitions, settings, modelSpace, tx, bt, pf, missingSymbols);
             }
             foreach (acad_bimtools.Cadastre.Objects.Path path in group.Paths)
             {
@@ -261,6 +266,74 @@
                 throw;
             }
               
+
+            // In symbols, instead of drawing them all again(path for every object),
+            // those can reference blocks. The blocks are created by DefineSymbolBlocks.
+            foreach (Use use in group.Uses)
+            {
+                string symbolId = use.GetSymbolId();
+                if (bt.Has(symbolId))
+                {
+                    using (BlockReference br = new BlockReference(
+                               GetTransformedPoint3d(use.GetPosition(), svgOrigin, multiply),
+                               bt[symbolId]))
+                    {
+                        br.LayerId = layerId;
+                        br.Rotation = use.GetRotation();
+                        br.ScaleFactors = new Scale3d(multiply, multiply, 1.0);
+                        modelSpace.AppendEntity(br);
+                        tx.AddNewlyCreatedDBObject(br, true);
+                    }
+                }
+                else
+                {
+                    int.TryParse(symbolId.Replace("BT_symbol_", ""), out var id);
+                    if (id < 1001 || id > 1015)
+                    {
+                        missingSymbols.TryGetValue(symbolId, out int count);
+                        missingSymbols[symbolId] = count + 1;
+                    }
+                }
+
+                pf?.Increment(1);
+            }
+        }
+
+        /// <summary>
+        /// Find the layer and color of the group, the current layer is used for a group without layer.
+        /// </summary>
+        private ObjectId GetGroupLayer(Group group, Document targetDoc,
+            Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions, out Color clr)
+        {
+            clr = null;
+            if (string.IsNullOrEmpty(group.Layer))
+            {
+                return targetDoc.Database.Clayer;
+            }
+
+            KeyValuePair<ObjectId, Color> definition = layerDefinitions[group.Layer];
+            clr = definition.Value;
+            return definition.Key;
+        }
+
+        /// <summary>
+        /// Create blocks for all symbols of the group and its inner groups.
+        /// </summary>
+        private void DefineSymbolBlocks(Group group, Document targetDoc,
+            Dictionary<string, KeyValuePair<ObjectId, Color>> layerDefinitions,
+            Transaction tx, BlockTable bt, ProgressForm pf)
+        {
+            foreach (Group innerGroup in group.Groups)
+            {
+                if (innerGroup.Layer == null)
+                {
+                    innerGroup.Layer = group.Layer;
+                }
+
+                DefineSymbolBlocks(innerGroup, targetDoc, layerDefinitions, tx, bt, pf);
+            }
+
+            ObjectId layerId = GetGroupLayer(group, targetDoc, layerDefinitions, out Color clr);
 
             /* symbols in SVG are usually points/arrows/..., so we use them to create blocks. */
             Point symPoint = new Point() {X = 0, Y = 0};
@@ -333,34 +406,16 @@
 
                 pf?.Increment(1);
             }
-
-            // In symbols, instead of drawing them all again(path for every object), 
-            // those can reference blocks.
-            foreach (Use use in group.Uses)
-            {
-                if (bt.Has(use.GetSymbolId()))
-                {
-                    using (BlockReference br = new BlockReference(
-                               GetTransformedPoint3d(use.GetPosition(), svgOrigin, multiply),
-                               bt[use.GetSymbolId()]))
-                    {
-                        br.LayerId = layerId;
-                        br.Rotation = use.GetRotation();
-                        br.ScaleFactors = new Scale3d(multiply, multiply, 1.0);
-                        modelSpace.AppendEntity(br);
-                        tx.AddNewlyCreatedDBObject(br, true);
-                    }
-                }
-                else
-                {
-                    int.TryParse(use.GetSymbolId().Replace("BT_symbol_", ""), out var id);
-                    if (id < 1001 || id > 1015)
-                    {
-                        targetDoc.Editor.WriteMessage($"\nMissingSymbol:{use.GetSymbolId()}");
-                    }
-                }
-
-                pf?.Increment(1);
+        }
+
+        /// <summary>
+        /// Write one message for every missing symbol with the number of its skipped placements.
+        /// </summary>
+        private void ReportMissingSymbols(Document targetDoc, Dictionary<string, int> missingSymbols)
+        {
+            foreach (KeyValuePair<string, int> missing in missingSymbols)
+            {
+                targetDoc.Editor.WriteMessage($"\nMissingSymbol:{missing.Key} ({missing.Value}x)");
             }
         }
 
